The settings button's "time since the virus database was last updated" can be wrong. When a refresh gets no update date back, the old elapsed time stays as it was and stops growing, so an ageing database looks fresh. A refresh that was already waiting for its answer when an update completes can also put the older date's age back.

The elapsed time should always be measured up to the moment it is read, including on a language change. It should keep growing from the last known date, and a late answer must not undo a completed update.

What the view model keeps today is a finished result: a TimeSpan? computed once in SetTimeAgoVirusDbUpdated and stored behind TimeAgoVirusDbUpdated. An elapsed time is only true at the instant it is computed. The date it came from is thrown away after the subtraction, so nothing later can bring the value up to date without getting a date from somewhere again.

That matters most when no date comes back. The setter method returns early on null, which is sensible as far as it goes, because losing a known value would be worse. But keeping the last computed value also freezes it. Suppose an UpdateCompleted event with a finish time of 12:00 is handled at 12:00: the property becomes 00:00:00. If the refresh at 15:00 gets null from the update manager, the property still says 00:00:00, and it says so at every later refresh that gets null. For a figure meant to tell people how old their protection data is, that errs in the wrong direction.

The second fault is one of ordering. UpdateTimeAgoVirusDbUpdated awaits the date and then stores whatever arrives, without asking whether anything happened during the wait. Say the refresh starts at 12:00 and the manager's answer is 08:00, but before the answer is handled an update finishes at 12:01. The handler sets roughly zero, then the refresh resumes and overwrites it with about 04:01:00. The button then claims a four-hour-old database just after a successful update, until a later refresh corrects it.

Both faults come from storing the wrong thing, so I want to hold the last known update date and derive the elapsed time in the getter. With the date as the only state, every read is right for the moment it happens. In the first example a read at 15:00 gives 03:00:00 whether or not the manager had anything to say. The null rule keeps its meaning: a missing date never clears a known one, it just no longer stops the clock.

I could instead keep the TimeSpan? and store the date beside it, recomputing on each refresh. That leaves two fields that have to agree, and the language handler would need its own recomputation to avoid showing an old figure. Deriving the value removes that duty. The property's setter is private, so dropping it takes nothing away from other classes, and the property's name and type stay as they are.

The price of a derived property is that bindings do not notice time passing. Set raises a notification only when a stored value differs, and now the stored date often does not differ while the elapsed time does. So the refresh has to raise the notification itself. I do this at the start of the refresh, before asking the manager, and only when a date is already held, since without one the property is null before and after.

Raising it before the lookup rather than after is deliberate. The scheduler runs the refresh right away on activation, so a screen that is reopened has its bindings re-read the current age at once instead of showing the previous figure until the manager answers. It also covers a slow lookup, and one that throws: the exception still propagates out of the method as it does now, but by then the visible age has already been renewed.

For the ordering fault I remember the held date before the await and compare it afterwards. If it has changed, something newer landed during the wait and the answer is dropped; the next refresh asks again. In the second example the held date moves to 12:01 while the lookup is out, so the 08:00 answer is ignored and the property goes on counting from 12:01. The same comparison works when nothing was held at first, because null differs from the new date.

A tempting alternative is to accept only dates later than the one held. I decide against it because it would change what happens with no overlap at all. The handler also accepts NothingToUpdate, whose finish time may well be later than the date the manager reports. Today the next refresh replaces that finish time with the manager's date, and a "latest wins" rule would silently stop that. Dropping only an answer that was overtaken leaves the manager's word final in every ordinary run.

If the lookup returns the date already held, I stop there, because bindings have just been told to re-read and a second notification adds nothing. A different date goes through the shared method that stores it and notifies. The UpdateCompleted handler uses that same method, and its filter on Success and NothingToUpdate stays. Any other result leaves the held date alone, and the age keeps growing from it.

The LanguageChanged handler needs no new code, since its notification now makes views read an age measured at that moment. Its comment does need mending, because it says the value is unchanged. So do the header, the field's description and the remark in ActivateAsync that explains the UI thread executor by the property being set. One thing stays as it is: a date later than the provider's time still yields a negative span, because the subtraction is the same one, and I see no reason to settle that question here.

On threading, the refresh runs through the UI thread executor, so its comparison after the await probably happens on the UI thread as well. The event handlers do not go through the executor; the aggregator probably delivers on the UI thread, but that has to be checked. If it does not, the present code already writes the stored value from another thread, so this adds no new kind of exposure. Elsewhere, AntivirusSettingsAvRedesignViewModel takes this view model in and calls ScreenOpened on it, which none of this touches.

Tests should drive a controllable time provider. One holds a date, lets the manager return null, advances the clock and expects a larger elapsed time together with a notification. Another keeps the lookup pending, handles a successful UpdateCompleted, then completes the lookup with an older date and expects the event's date to win. A third checks that a later, undisturbed refresh still accepts an earlier date from the manager. Smaller ones pin null before any date is known, the growing age after a failed update, and a fresh reading on LanguageChanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a settings-button view model's "time since the virus database was last updated" value
- * current. Activation starts a scheduler that runs right away and then every
- * DbUpdateRefreshInterval, asks the update manager for the last update date on the UI thread, and
- * stores the elapsed time. An UpdateCompleted event sets the value at once from its finish time,
- * and a LanguageChanged event makes bindings re-read the unchanged value. Deactivation stops the
- * scheduler, so activation must run again before refreshes resume.
+ * current. The last known update date is held, and the elapsed time is derived from it on every
+ * read, so the value keeps growing even when no newer date can be had. Activation starts a
+ * scheduler that runs right away and then every DbUpdateRefreshInterval. On the UI thread, each run
+ * makes bindings re-read the value and then asks the update manager for the last update date. An
+ * UpdateCompleted event replaces the held date at once with its finish time, and an answer that was
+ * still awaited at that moment is dropped. A LanguageChanged event makes bindings re-read the
+ * value. Deactivation stops the scheduler, so activation must run again before refreshes resume.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,10 @@
         private readonly ITimeProvider _timeProvider;
         private readonly StatisticsOptions _statisticsOptions;
         /// <summary>
-        /// Null until the first known update date arrives; a null date later never clears an
-        /// existing value.
+        /// Last known moment at which the virus database was updated. Null until the first known
+        /// update date arrives; a null date later never clears an existing one.
         /// </summary>
-        private TimeSpan? _timeAgoVirusDbUpdated;
+        private DateTime? _lastVirusDbUpdate;
 
         public VirusDatabaseSettingsButtonViewModel(
             IEventAggregator eventAggregator,
@@ -56,18 +58,26 @@
             _appNavigator = appNavigator;
         }
 
+        /// <summary>
+        /// Time elapsed since the last known update, measured at the moment of the read. Bindings
+        /// do not notice time passing, so they must be notified whenever they should read it again.
+        /// </summary>
         public TimeSpan? TimeAgoVirusDbUpdated
         {
-            get => _timeAgoVirusDbUpdated;
-            // Caliburn's Set raises PropertyChanged only when the new value differs from the
-            // stored one.
-            private set => Set(ref _timeAgoVirusDbUpdated, value);
+            get
+            {
+                if (_lastVirusDbUpdate == null) return null;
+
+                // Example: a provider time of 12:00 and a last update at 10:30 give 01:30:00.
+                return _timeProvider.NowUtc().Subtract(_lastVirusDbUpdate.Value);
+            }
         }
 
         public Task HandleAsync(LanguageChanged message, CancellationToken cancellationToken)
         {
-            // The value itself is unchanged; raising the notification makes bound views read it
-            // again, which lets them refresh any text that depends on the language.
+            // The held date is unchanged; raising the notification makes bound views read the
+            // elapsed time again, as of now, which lets them refresh any text that depends on the
+            // language.
             NotifyOfPropertyChange(nameof(TimeAgoVirusDbUpdated));
             return Task.CompletedTask;
         }
@@ -75,9 +85,9 @@
         public Task HandleAsync(UpdateCompleted message, CancellationToken cancellationToken)
         {
             // Only a successful run or one that found nothing new refreshes the value; any other
-            // result leaves the previous elapsed time in place.
+            // result leaves the held date in place, and the elapsed time keeps growing from it.
             if (message.Result is UpdaterResult.Success or UpdaterResult.NothingToUpdate)
-                SetTimeAgoVirusDbUpdated(message.FinishedAt);
+                SetLastVirusDbUpdate(message.FinishedAt);
 
             return Task.CompletedTask;
         }
@@ -89,8 +99,8 @@
         
         internal override async Task ActivateAsync()
         {
-            // The refresh body is wrapped in the UI thread executor because setting the property
-            // raises change notifications that bindings consume.
+            // The refresh body is wrapped in the UI thread executor because it raises change
+            // notifications that bindings consume.
             await _scheduler.ExecuteOnStartAndRepeatedly(_statisticsOptions.DbUpdateRefreshInterval,
                 async () => await _uiThreadExecutor.ExecuteAsync(UpdateTimeAgoVirusDbUpdated));
         }
@@ -104,21 +114,33 @@
 
         private async Task UpdateTimeAgoVirusDbUpdated()
         {
-            SetTimeAgoVirusDbUpdated(await GetLastUpdateDate());
+            var dateBeforeLookup = _lastVirusDbUpdate;
+
+            // Time has passed since the last run, so the held date already gives a new elapsed
+            // time. Notifying before the lookup keeps the value current even when the lookup is
+            // slow, fails or yields no date.
+            if (dateBeforeLookup != null)
+                NotifyOfPropertyChange(nameof(TimeAgoVirusDbUpdated));
+
+            DateTime? lastDatabaseUpdate = await _antivirusUpdateManager.GetLastUpdateDateTime();
+
+            // The held date was replaced during the lookup, so the answer may be older than the
+            // update that replaced it. Drop it; the next run asks again.
+            if (_lastVirusDbUpdate != dateBeforeLookup) return;
+
+            // Bindings have just been told to read the elapsed time for this very date.
+            if (lastDatabaseUpdate == dateBeforeLookup) return;
+
+            SetLastVirusDbUpdate(lastDatabaseUpdate);
         }
 
-        private async Task<DateTime?> GetLastUpdateDate()
+        private void SetLastVirusDbUpdate(DateTime? lastDatabaseUpdate)
         {
-            return await _antivirusUpdateManager.GetLastUpdateDateTime();
-        }
-
-        private void SetTimeAgoVirusDbUpdated(DateTime? lastDatabaseUpdate)
-        {
-            // A missing date is ignored, so the last computed value is kept.
+            // A missing date is ignored, so the last known date is kept.
             if (lastDatabaseUpdate == null) return;
 
-            // Example: a provider time of 12:00 and a last update at 10:30 give 01:30:00.
-            TimeAgoVirusDbUpdated = _timeProvider.NowUtc().Subtract(lastDatabaseUpdate.Value);
+            _lastVirusDbUpdate = lastDatabaseUpdate;
+            NotifyOfPropertyChange(nameof(TimeAgoVirusDbUpdated));
         }
     }
 }
